The system mail list always shows the highest ID first. Any change in the number of mails also rebuilds it from the top. Someone working through a backlog from the lowest ID upwards is therefore thrown back to the newest end each time a mail leaves the list.

Let the list be shown lowest ID first instead, chosen either in the inspector or by game code while running. Switching the order on a visible list should take effect at once and start at the top; on a hidden list it should apply when next shown. The default order stays as it is.

The order of the rows is fixed in the comparison that RefreshData passes to Sort. It returns 1 when the left ID is smaller, 0 when they match and -1 otherwise, which is a plain descending sort. With mail IDs 3, 7 and 5 the rows come out as 7, 5, 3, and nothing on the component can change that.

The fixed order hurts because of how the refresh ends. When the row count differs from the last one, InitTableView is called with index 0, so the list starts again at its first row. Suppose the player scrolls down to mail 3 and that mail is then removed from the source folder. The count goes from 3 to 2, the table is rebuilt, and the first row is 7. The next mail to deal with, 5, is at the far end again. On a long list that means scrolling back down after each mail.

One answer would be to rebuild around the row the player was looking at. That needs the current scroll position from the populator, and nothing here reads one, so I would be relying on behaviour I have not checked. Turning the order round solves the same problem with what the component already does. With the lowest ID first the rows are 3, 5, 7, and once 3 goes the rebuild from index 0 puts 5 at the top, exactly where the player wants to continue.

I name the option LowestIDFirst rather than something about age. IDs probably grow with time, so lowest first is probably also oldest first, but the sort only looks at IDs and the name should promise no more than that. It also matches the wording of the header comment, which already speaks of the highest ID first.

The value has to be reachable in two ways. A serialized private field gives designers a checkbox, and a public property lets code switch it while the game runs. A bare public field would be shorter, but assigning it would leave a visible list in the old order until the next mail change. The property setter can refresh straight away, and it returns early when the value is already the requested one, so repeated assignments cost nothing and do not move the list.

The setter must not refresh too early. Before Start has run, the started flag is false and the setter only stores the value, since the first refresh will read it anyway. While the object is hidden it also only stores the value, and the refresh on becoming visible picks it up. That is the same rule the header gives for mail changes, which only rebuild the rows while the object is active. The setter leaves NoMailIndicator alone, because the order does not affect how many mails there are.

The less obvious part is the choice between rebuilding and refreshing in place. Switching the order leaves the count alone: 3 rows before and 3 rows after. Under the present condition that goes down the in-place path, so the rows would get their new mail but the list would probably stay scrolled wherever it was. I therefore remember the order used by the last refresh and treat a difference as a reason to rebuild from index 0. Keeping that memory in RefreshData rather than forcing a rebuild from the setter also covers a switch made while hidden, and a checkbox flipped in the inspector during play, which takes effect at the next refresh.

For the comparison I compute the ascending result once and negate it when the option is off. For IDs 3 and 7 the ascending value is -1, so the default returns 1, as the present code does; equal IDs give 0 either way, and 7 against 3 gives -1. The default order is therefore unchanged for every pair. Only the operators already used on ID appear, so its exact numeric type does not matter.

Existing callers are unaffected. The game's tests fetch this component from the SysMail child of the mail frame, and they get one whose option is false unless someone sets it. The choice is not saved between sessions; that would be a player setting, which is a separate matter.

A test should pin down that IDs 3, 7, 5 give 7, 5, 3 by default and 3, 5, 7 with the option on. It should also check that switching a visible list with an unchanged count rebuilds from index 0, that switching while hidden does nothing until the list is shown again, and that a second refresh with the same order and count goes back to the in-place path. The last check guards the recording of the order at the end of RefreshData, without which every later refresh with the option on would jump to the top.

@@ -2,7 +2,8 @@
  * Keeps a scrolling list of system mail in step with MailController. Awake gathers component
  * references and subscribes to MailController's Changed event. Start, OnEnable and every change
  * that arrives while the object is active rebuild the rows and toggle NoMailIndicator. The rows
- * hold the mail not removed from the source folder, highest ID first. OnDestroy drops the
+ * hold the mail not removed from the source folder, highest ID first, or lowest ID first when
+ * LowestIDFirst is set. Switching the order rebuilds the list from the top. OnDestroy drops the
  * subscription.
  */
 using System;
@@ -33,6 +34,43 @@
 	    /// activation doesn't refresh a second time.
 	    /// </summary>
 	    private bool started;
+
+	    /// <summary>
+	    /// Row order: false lists the highest ID first, true the lowest. Code changes it through
+	    /// LowestIDFirst, which also refreshes a visible list.
+	    /// </summary>
+	    [SerializeField]
+	    private bool lowestIDFirst;
+
+	    /// <summary>
+	    /// Row order used by the last refresh. When it differs from lowestIDFirst the table is
+	    /// rebuilt from the top, even if the row count is the same.
+	    /// </summary>
+	    private bool previousLowestIDFirst;
+
+	    /// <summary>
+	    /// Whether the list shows the lowest mail ID first instead of the highest. A visible list
+	    /// is reordered at once.
+	    /// </summary>
+	    public bool LowestIDFirst
+	    {
+	        get { return this.lowestIDFirst; }
+	        set
+	        {
+	            if (this.lowestIDFirst == value)
+	            {
+	                return;
+	            }
+
+	            this.lowestIDFirst = value;
+
+	            // Before Start or while hidden only the value is kept; Start or OnEnable applies it.
+	            if (this.started && gameObject.activeInHierarchy)
+	            {
+	                this.RefreshData();
+	            }
+	        }
+	    }
 
 	    void Awake()
 	    {
@@ -94,9 +132,11 @@
 
             List<MailItem> serverItems = MailController.Instance.SystemMailItems;
             List<MailItem> effectiveServerSystemMailItems = serverItems.FindAll(mail => !mail.IsRemovedFromSourceFolder).ToList();
-            // Sorts in descending order of ID: IDs 3, 7, 5 become 7, 5, 3.
+            // Sorts by ID, descending by default: IDs 3, 7, 5 become 7, 5, 3. With lowestIDFirst
+            // they become 3, 5, 7.
             effectiveServerSystemMailItems.Sort((lhs, rhs) => {
-                return lhs.ID < rhs.ID ? 1 : (lhs.ID == rhs.ID ? 0 : -1);
+                int ascending = lhs.ID < rhs.ID ? -1 : (lhs.ID == rhs.ID ? 0 : 1);
+                return this.lowestIDFirst ? ascending : -ascending;
             });
 
             ArrayList itemList = new ArrayList();
@@ -106,10 +146,11 @@
                 itemList.Add(entry);
             }
 
-            // A different count, or an empty previous list, rebuilds the table from index 0. With
-            // the same count, for example 4 before and 4 now, rows 0 to 3 are refreshed in place
-            // with their new mail.
-            if (previousItemCount != itemList.Count || previousItemCount == 0)
+            // A different count, an empty previous list or a different row order rebuilds the
+            // table from index 0. With the same count and order, for example 4 before and 4 now,
+            // rows 0 to 3 are refreshed in place with their new mail.
+            bool orderChanged = this.previousLowestIDFirst != this.lowestIDFirst;
+            if (previousItemCount != itemList.Count || previousItemCount == 0 || orderChanged)
             {
                 listPopulator.InitTableView(itemList, 0);
             }
@@ -122,6 +163,7 @@
             }
 
             this.previousItemCount = itemList.Count;
+            this.previousLowestIDFirst = this.lowestIDFirst;
         }
 
         void RefreshNoMailIndicatorState()
